Auto-lock action items only have wording for Save and Discard. An item holding any other value has an empty text, so it shows as a blank row and the narrator state is empty too. Nothing on the item says so, and whoever builds the list of choices has to know separately which actions have wording. Let a view bind to whether an item has a label, kept current when the action changes, and let callers get a ready list of just the labelled choices, Save first, then Discard. Existing texts and existing change notifications must stay as they are.

ActionText is a switch over Action. Save and Discard each get a localized text through L._I, and every other value falls to the discard arm, which returns string.Empty wrapped as a translatable. The fallback is reasonable in itself, because it keeps the getter from throwing on a value it does not know. The trouble is that the outcome is silent: the item is built normally, it binds normally, and it shows as a row with nothing in it. NarratorItemState returns ActionText.Translation, so a narrator user gets an empty state for the same row.

The cause is that the knowledge of which actions have wording lives only inside that switch. A view that wants to hide or disable a blank row would have to compare the translated text with an empty string, which ties a visibility decision to a translation. Code that builds the choices has to repeat the pair Save and Discard, and that second copy can drift. If a third action gets wording one day, the switch learns about it and the list does not.

I want one source for both questions. A private static table, Labels, pairs each action with a function that fetches its text. ActionText, the new HasLabel property and the list builder all read from it. The alternative that the present code suggests is to keep the switch and add a small array of offered actions next to it, but that merely moves the duplication into this class. Walking all values of the enum and keeping those with a text would also work, yet then the display order would depend on how the enum is declared, and the order of choices on screen should be a decision made here.

The table holds functions and not finished texts on purpose. Today every read of ActionText calls L._I again, and InvalidateLocale relies on that by announcing ActionText so that listeners re-read it. If I stored the translatables in a static field, they would be created once, when the class is first used, and whether they then follow a language change would depend on how the library resolves them. With a function per entry the lookup still happens on each read, so this question does not arise. It costs a delegate call and a walk over two entries, which is nothing for a settings row.

I use an array of pairs over a dictionary because order matters for the list, and a dictionary makes no promise about enumeration order. A helper, FindText, walks the array and returns the matching function, or null when the action is not there. ActionText invokes what it finds and otherwise falls back to the same wrapped empty string. HasLabel only checks that something was found, so it never touches a translation and does not need announcing when the locale changes. InvalidateLocale can therefore stay as it is.

The Action setter needs care, because HasLabel is computed from Action just as ActionText is. Currently a real change announces ActionText and then Action, and listeners may depend on that pair and its order, so I keep that call untouched. I remember HasLabel before the assignment, compare it afterwards, and announce it last and only when it has flipped. Announcing it on every change would be harmless for bindings but would send a needless event each time somebody moves between the two normal choices. The comment above that call says that setting the same value raises neither; with three possible notifications it should say that it raises nothing.

Two inputs make this concrete. Take an item created with Save and set to Discard: under the present lines listeners hear ActionText and Action, and the text becomes the Discard label. Under the new lines they hear exactly the same two, since HasLabel is true before and after. Now take the same Save item and assign a value cast from 99, assuming the enum does not define that number. Today listeners hear ActionText and Action, the text is empty, and nothing else marks the item. Afterwards the text is still empty, but HasLabel has gone from true to false and a third notification says so, which a view can use to collapse the row.

For building the choices, CreateLabelledItems returns a new List with one fresh wrapper per table entry: first Save, then Discard. The items are mutable, with a settable Action and a settable narrator description, so handing out a shared list would let one screen alter another's rows. The settings view model exposes its choices as a List of this wrapper, so returning the same type lets it adopt the method without conversion. It also reads the selected item's Action and turns it into a snake case string; Action keeps its type and behaviour, so that code is unaffected. How the view model fills its list today still has to be checked before switching it over.

I leave the constructor accepting any value. Rejecting unlabelled actions there would be stricter, but it could break a caller that probably wraps whatever value arrives from settings, and throwing in a settings page is worse than a row that can be hidden. Nor do I substitute the enum name as visible text, because it would be untranslated and would change what callers get now.

Tests should pin down that the list holds exactly Save and Discard in that order, that every item in it reports HasLabel as true, and that two calls share no items. They should also check that an unlabelled value gives an empty ActionText and HasLabel false, that moving from Save to Discard raises ActionText then Action and nothing more, that moving to or from an unlabelled value adds HasLabel at the end, and that assigning the current value raises nothing. It is also worth asserting that the texts for Save and Discard still come from the same two onboarding entries, since those references move from the switch into the table.

@@ -3,7 +3,11 @@
  * turned into localized text on each read of ActionText, which also serves as the narrator state.
  * Changing Action or calling InvalidateLocale raises change notifications so listeners re-read the
  * text.
+ * Labels is the one place that says which actions have a text and in what order they are offered.
+ * CreateLabelledItems builds a choice list from it, and HasLabel tells whether an item has a text.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GUI.Locale;
 using Ipc.Protos.SSApp;
@@ -13,6 +17,14 @@
 
 public class PasswordVaultAutoLockUnsavedActionWrapper : INotifyPropertyChanged, INarrattable
 {
+    // Actions a user can choose, in the order a list offers them. Each text is fetched when it is
+    // asked for and never kept here.
+    private static readonly (PasswordVaultAutoLockUnsavedAction Action, Func<ITranslatable> GetText)[] Labels =
+    {
+        (PasswordVaultAutoLockUnsavedAction.Save, () => L._I(LocaleText.Onboarding.DoNotLockYourAccountNSave)),
+        (PasswordVaultAutoLockUnsavedAction.Discard, () => L._I(LocaleText.Onboarding.DoNotLockYourAccountNDontSave)),
+    };
+
     private PasswordVaultAutoLockUnsavedAction _action;
     private ITranslatable? _narratorItemDescription;
 
@@ -28,22 +40,29 @@
                 return;
             }
 
+            var hadLabel = HasLabel;
             _action = value;
             // ActionText is computed from Action, so it has to be announced whenever Action
-            // changes; setting the same value raises neither.
+            // changes; setting the same value raises nothing.
             OnPropertyChanged(nameof(ActionText), nameof(Action));
+
+            if (HasLabel != hadLabel)
+            {
+                OnPropertyChanged(nameof(HasLabel));
+            }
         }
     }
 
     /// <summary>
-    /// Save and Discard get localized labels; any other enum value shows an empty text.
+    /// Actions in Labels get their localized label; any other enum value shows an empty text.
     /// </summary>
-    public ITranslatable ActionText => Action switch
-    {
-        PasswordVaultAutoLockUnsavedAction.Save => L._I(LocaleText.Onboarding.DoNotLockYourAccountNSave),
-        PasswordVaultAutoLockUnsavedAction.Discard => L._I(LocaleText.Onboarding.DoNotLockYourAccountNDontSave),
-        _ => string.Empty.WrapAsTranslatable()
-    };
+    public ITranslatable ActionText => FindText(Action)?.Invoke() ?? string.Empty.WrapAsTranslatable();
+
+    /// <summary>
+    /// False for an action without a label, whose item would show as a blank row, so that a view
+    /// can hide or disable it.
+    /// </summary>
+    public bool HasLabel => FindText(Action) != null;
 
     public ITranslatable? NarratorItemDescription
     {
@@ -65,6 +84,21 @@
         Action = action;
     }
 
+    /// <summary>
+    /// Creates one new item for each action that has a label, in the order they are offered. Every
+    /// call returns its own list and items, so a caller may change them freely.
+    /// </summary>
+    public static List<PasswordVaultAutoLockUnsavedActionWrapper> CreateLabelledItems()
+    {
+        var items = new List<PasswordVaultAutoLockUnsavedActionWrapper>(Labels.Length);
+        foreach (var (action, _) in Labels)
+        {
+            items.Add(new PasswordVaultAutoLockUnsavedActionWrapper(action));
+        }
+
+        return items;
+    }
+
     public void InvalidateLocale()
     {
         OnPropertyChanged(nameof(ActionText));
@@ -76,6 +110,20 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+    }
+
+    // Returns null for an action that has no label.
+    private static Func<ITranslatable>? FindText(PasswordVaultAutoLockUnsavedAction action)
+    {
+        foreach (var (labelledAction, getText) in Labels)
+        {
+            if (labelledAction == action)
+            {
+                return getText;
+            }
+        }
+
+        return null;
     }
 
     public string? NarratorItemState()
